Encrypt only handles text that fits into a single RSA operation. With a 1024-bit key, that is 117 bytes under PKCS#1 v1.5 and 86 under OAEP, and anything longer throws. The class also offers no way to read back what Encrypt returns, although it can hold the private key. Please let Encrypt accept text of any length and add a public Decrypt(string, bool) that restores the original text for the same padding choice. Text that fits today must still give a single encrypted block in Base64. Decrypt should reject input that is not made of whole blocks with a CryptographicException.

Encrypt turns the text into UTF-8 bytes and hands the whole array to rsaCryptoServiceProvider.Encrypt in one call. RSA can only process an input smaller than the modulus, and the padding takes part of that room. The summary on the method states the consequence openly: with a 1024-bit key the limit is 117 bytes under PKCS#1 v1.5 and 86 bytes under OAEP, and longer text throws. The limit belongs to a single RSA operation, but the method passes it on to every caller as a limit on the text.

That is awkward because the signature takes a string, and the limit is counted in bytes. A caller has to know the key size, the padding overhead and the UTF-8 length of the text to predict whether a call succeeds. Forty euro signs look short, but they take 120 bytes and already exceed the 117 bytes available under PKCS#1 v1.5. The class knows all three values, so it is the right place to deal with the limit.

The second gap is the way back. The summary at the top of the file speaks of encrypting text, exporting keys and signing or checking XML, and decryption is missing from that list. Once Encrypt joins several blocks, a caller who wants the text back has to know how they were joined. I therefore want both directions in the same class, so that the block layout is defined in one place.

The plan is to cut the UTF-8 bytes into pieces of at most the permitted length, encrypt each piece with the CSP key, and join the results in order before the Base64 step. Every encrypted block is as long as the modulus, so no separators or length prefixes are needed. Decrypt can cut the data at multiples of KeySize / 8, which is 128 bytes for a 1024-bit key.

The obvious alternative is a hybrid scheme, where a random symmetric key encrypts the text and RSA encrypts only that key. It is faster for large inputs, but it needs a new container format, and short texts would then either change their output or need a marker to tell the two formats apart. Splitting into blocks is a plain extension of what Encrypt returns today: a text that fits is simply the case with one block.

Take a 200-character ASCII text, a 1024-bit key and useOAEPPadding set to false. Today all 200 bytes go into one call, which exceeds 117 and throws. With the blocks, the pieces are 117 and 83 bytes, the output is 256 bytes, and the Base64 string has 344 characters. With useOAEPPadding set to true, the pieces are 86, 86 and 28 bytes, which gives 384 bytes and 512 Base64 characters.

A text of 100 ASCII characters under PKCS#1 v1.5 shows that the existing case is kept. Today it produces one 128-byte block and 172 Base64 characters. Afterwards the loop runs once with the same 100 bytes and the same padding flag, so the result has the same form and length. The padding is random, so two calls give different strings anyway, and a test has to compare decrypted text or lengths instead of exact output.

The empty string needs attention. Today its zero-length array still goes to the provider, so Encrypt makes one RSA call for it. A loop that only runs while input remains would make no call and return an empty string, which is a change nobody asks for. I use a do/while loop, so one block is always processed, and the empty text still goes through the provider exactly once.

Multi-byte characters are the other trap. The cut is made on bytes, so a block can end in the middle of a character. One hundred euro signs take 300 bytes, and under OAEP with a 1024-bit key the first cut falls after byte 86, which is two bytes into the 29th character. Decoding each decrypted block on its own would damage that character. Decrypt therefore collects all decrypted bytes first and calls Encoding.UTF8.GetString once on the complete array.

The block size has to come from rsaCryptoServiceProvider.KeySize and not from the strength requested at construction. The key setters reload both RSA objects from XML, so the loaded key can have a different size from the generated one. With a 2048-bit key, KeySize / 8 is 256, and the permitted input becomes 245 bytes under PKCS#1 v1.5 or 214 under OAEP. Reading the property on each call keeps both methods in step with whatever key is loaded, and the comment on the PublicKey setter should say so.

Decrypt needs some checks of its own. Convert.FromBase64String already throws a FormatException on malformed Base64, and that is clear enough. If the decoded length is zero or not a multiple of the block length, I throw a CryptographicException with a message about whole blocks, which is the exception type requested. A 128-byte input with a 2048-bit key loaded is caught this way. When the length happens to fit but the key or padding is wrong, the provider has to report the failure itself, which it probably does with its own CryptographicException.

Decrypt also needs the private parameters. A key loaded through PrivateKey supplies them, and so does the pair created by the constructor, as long as no public key replaces it. Encrypt itself assigns defaultPublicKey to PublicKey when neither key has been set, so a round trip on a fresh object cannot rely on the generated pair. I leave that behaviour alone, because callers may depend on it, and state the requirement in the summary of Decrypt.

Both directions run the same loop and differ only in the piece length and the provider call, so one static helper that takes a delegate serves them both. The two overheads, 11 and 42, become named constants, because the bare numbers would otherwise only be explained in a comment. The summaries that mention encryption need new wording too: the top comment, the note in the PublicKey setter and the summary of Encrypt, whose remark that longer text throws becomes false.

Tests should load one key pair through PrivateKey and check round trips for both paddings. The useful lengths are zero, exactly 117 and 118 bytes under PKCS#1 v1.5, and exactly 86 and 87 under OAEP, together with the decoded output length of 128 or 256 bytes. A text of euro signs covers characters split between blocks, and a truncated input covers the length check. What still has to be checked is any program that decrypts this output with its own code, because it probably expects a single block and would have to learn the joined layout before it receives longer texts.

@@ -1,7 +1,9 @@
 /*
- * Wraps an RSA key pair for encrypting text, exporting keys and signing or checking XML. The
+ * Wraps an RSA key pair for encrypting and decrypting text of any length, exporting keys and
+ * signing or checking XML. The
  * constructor creates the pair in a CSP provider and copies it into a CNG object. The key setters
- * reload both objects so they stay in step: encryption, key export and verification use the CSP
+ * reload both objects so they stay in step: encryption, decryption, key export and verification
+ * use the CSP
  * object, while signing uses the CNG one. SignXml and GetSignedXml build an enveloped XML-DSig
  * signature with SHA-1 or SHA-256, and VerifyXml checks a document that holds exactly one
  * Signature element.
@@ -21,6 +23,13 @@
         const int options = 1;
         const string keyContainerName = "";
 
+        /// <summary>
+        /// Bytes of each RSA block that the padding takes away from the input: 11 for PKCS#1 v1.5,
+        /// and 42 for OAEP with SHA-1 (two 20-byte hashes plus 2).
+        /// </summary>
+        const int pkcs1PaddingLength = 11;
+        const int oaepPaddingLength = 42;
+
         RSACryptoServiceProvider rsaCryptoServiceProvider = null;
         RSACng rsaCNG = null;
 
@@ -98,9 +107,10 @@
         public string PublicKey
         {
 
-            // Both providers load the same XML so that signing (CNG) and encrypting or verifying
-            // (CSP) use one key. FromXmlString throws on malformed XML, and the field is assigned
-            // before that happens.
+            // Both providers load the same XML so that signing (CNG) and encrypting, decrypting or
+            // verifying (CSP) use one key. The block size of Encrypt and Decrypt follows the
+            // loaded key. FromXmlString throws on malformed XML, and the field is assigned before
+            // that happens.
             set
             {
                 publicKeyValue = value;
@@ -124,7 +134,9 @@
         /// <summary>
         /// Encodes the text as UTF-8, encrypts it with the CSP key and returns Base64. RSA caps the
         /// input size. With a 1024-bit key that is 117 bytes under PKCS#1 v1.5 (128 − 11) and 86
-        /// bytes under OAEP with SHA-1 (128 − 42). Longer text throws.
+        /// bytes under OAEP with SHA-1 (128 − 42). Longer text is split into pieces of at most
+        /// that size, and the encrypted blocks are joined in order before the Base64 step. Text
+        /// that fits gives a single block.
         /// </summary>
         public string Encrypt(string text, bool useOAEPPadding)
         {
@@ -134,9 +146,49 @@
             }
 
             byte[] inBytes = Encoding.UTF8.GetBytes(text);
-            byte[] outBytes = rsaCryptoServiceProvider.Encrypt(inBytes, useOAEPPadding);
+            byte[] outBytes = TransformInBlocks(
+                inBytes,
+                GetMaxInputLength(useOAEPPadding),
+                block => rsaCryptoServiceProvider.Encrypt(block, useOAEPPadding));
             return Convert.ToBase64String(outBytes);
 
+        }
+
+        /// <summary>
+        /// Reverses Encrypt for the same key and padding choice. The CSP key must hold private
+        /// parameters: either a key loaded through PrivateKey, or the pair from the constructor as
+        /// long as no public key has been loaded over it. Input that is empty or does not consist
+        /// of whole blocks throws.
+        /// </summary>
+        public string Decrypt(string encryptedText, bool useOAEPPadding)
+        {
+            byte[] inBytes = Convert.FromBase64String(encryptedText);
+
+            // Every encrypted block is exactly as long as the modulus.
+            int blockLength = rsaCryptoServiceProvider.KeySize / 8;
+            if (inBytes.Length == 0 || inBytes.Length % blockLength != 0)
+            {
+                throw new CryptographicException("The encrypted text does not consist of whole blocks for the current key size.");
+            }
+
+            byte[] outBytes = TransformInBlocks(
+                inBytes,
+                blockLength,
+                block => rsaCryptoServiceProvider.Decrypt(block, useOAEPPadding));
+
+            // A character can be split between two blocks, so the bytes are decoded only once all
+            // of them have been joined.
+            return Encoding.UTF8.GetString(outBytes);
+        }
+
+        /// <summary>
+        /// Returns how many bytes one RSA operation accepts with the key that is loaded now. A
+        /// 2048-bit key gives 245 under PKCS#1 v1.5 and 214 under OAEP.
+        /// </summary>
+        int GetMaxInputLength(bool useOAEPPadding)
+        {
+            int paddingLength = useOAEPPadding ? oaepPaddingLength : pkcs1PaddingLength;
+            return rsaCryptoServiceProvider.KeySize / 8 - paddingLength;
         }
 
         /// <summary>
@@ -374,6 +426,32 @@
             return reference;
         }
 
+        /// <summary>
+        /// Cuts the input into pieces of blockLength bytes, the last one possibly shorter, passes
+        /// each piece to the transform and joins the results in order. Empty input is still passed
+        /// on once, as a piece of zero bytes.
+        /// </summary>
+        static byte[] TransformInBlocks(byte[] input, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream msOutput = new MemoryStream())
+            {
+                int offset = 0;
+                do
+                {
+                    byte[] block = new byte[Math.Min(blockLength, input.Length - offset)];
+                    Buffer.BlockCopy(input, offset, block, 0, block.Length);
+
+                    byte[] result = transform(block);
+                    msOutput.Write(result, 0, result.Length);
+
+                    offset += block.Length;
+                }
+                while (offset < input.Length);
+
+                return msOutput.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// The Description attributes give display text; the numeric values are 1 and 2.
